Humanitarian job generation is given a minimum range but ignores it, so players asking for longer flights can be offered drops right next to the airport. Offers should respect both ends of the requested range, with none generated when no drop point lies inside it.

GenerateJobs takes minRange and maxRange, but the search for drop points passes only maxRange to GetNearPoiHumanitarian. Everything that call returns goes into poisHuman, and the next check is only whether that list is empty. A point a few miles from the runway is therefore as good a candidate as one near the far limit, and the lower bound that the caller supplies has no effect on which points qualify.

I want to narrow the list right where it is built, using GetDistanceInNM from the airport to each point and keeping those at or beyond minRange. The existing emptiness check then covers the new case by itself: if every point is too close, nothing is offered. Giving GetNearPoiHumanitarian a lower bound would also work, but it would touch a lookup that other code probably relies on. Drawing a point and retrying when it is too near would need a stopping rule, which a filter avoids.

Take minRange 100, maxRange 300 and points at 20, 99.6 and 180 nautical miles. At present all three can be drawn. With the filter, 20 is dropped and 180 stays. I round to whole miles before comparing, because the job's own distance is a whole number, so 99.6 counts as 100 and stays too. If the only point is the one at 20, the list is empty and no job is generated, where today that point would be used. With minRange 0 every point still passes, so callers that want no lower limit lose nothing.

The upper limit stays with the existing lookup. I assume maxRange is in nautical miles like the distance I compare, which still has to be checked there. The freelance panel constructs its job directly from its own list of points, so it is not affected. A test should pin down a point below minRange, one exactly on it, and a list with only near points. The comments describing the range need to mention both bounds.

@@ -2,8 +2,8 @@
  * Builds humanitarian drop jobs that fly from an airport to a point of interest rather than to
  * another airport, and reports their status. GenerateJobs runs only for category 3 departures
  * whose pilot rank and crew allow the type, and only when no such job is already offered at the
- * airport. It then creates up to two jobs, each aimed at a random point of interest within
- * maxRange. Each job carries one passenger and no good, and its Request gives the drop
+ * airport. It then creates up to two jobs, each aimed at a random point of interest between
+ * minRange and maxRange. Each job carries one passenger and no good, and its Request gives the drop
  * coordinates; both the constructor and the reader constructor rebuild that text from
  * ArrivalLocation.
  */
@@ -206,6 +206,8 @@
         /// <summary>
         /// 	Generate Job Humanitarian.
         /// </summary>
+        /// <param name="minRange">Shortest distance to the drop point, in NM, inclusive</param>
+        /// <param name="maxRange">Search range for drop points around the airport</param>
         /// <param name="airport"></param>
         /// <param name="plane"></param>
         /// <param name="rank"></param>
@@ -229,9 +231,12 @@
                 if (jobsAtAirport.Count < minJobNumber)
                 {
 
-                    // Points are searched within maxRange of the airport; if none are found,
-                    // nothing is generated.
-                    List<PoiHumanitarian> poisHuman = PoiHumanitarian.GetNearPoiHumanitarian(airport.Location, maxRange);
+                    // Points are searched within maxRange of the airport, then those closer than
+                    // minRange are left out; if none remain, nothing is generated. The distance
+                    // is rounded to whole miles, as the Distance of the job is.
+                    List<PoiHumanitarian> poisHuman = PoiHumanitarian.GetNearPoiHumanitarian(airport.Location, maxRange)
+                        .Where(poi => Math.Round(Geolocation.GetDistanceInNM(airport.Location, poi.Location), 0) >= minRange)
+                        .ToList();
 
                     if (poisHuman.Count > 0)
                     {
